Writable performance counters belong to the whole machine, and opening one resets it to zero. When two processes use the same category, the second to start wipes the first one's totals, and from then on both add to the same numbers. A derived counter class should be able to state, when constructed, which instance of a multi-instance category it represents, so each process publishes its own figures. That instance should disappear when the object is disposed. Unusable names should be rejected or made safe at construction. Classes that give no instance must behave exactly as now.

The base class knows two things about its counters: the category name and whether they are read-only. The counter is opened from the category, the counter name and the mode, and nothing else. That is the form for a category with a single set of values, so every process that opens the same category and counter name ends up on the same value.

The reset makes this worse than plain sharing. When the mode is writable, RawValue is set to zero straight after opening. Suppose one process has brought a total up to 500 and a second process starts with the same category. The second one opens the same counter and writes 0, so the 500 is gone. If the first then adds 3 and the second adds 4, the counter reads 7 and nobody can tell whose work that is. The reset itself is reasonable, since a fresh run should start at zero. The fault is that it reaches a value belonging to someone else.

One option is to drop the reset, but then totals from earlier runs could leak into new ones and the two writers would still be mixed together. Another is to have each process build its own category name, but categories have to be registered up front, so that only moves the problem to setup. The platform already has the right concept, the instance within a category, and PerformanceCounter has a constructor that takes the instance name between the counter name and the mode. I use that. With instances svc-1 and svc-2, the second process zeroes only svc-2: svc-1 goes from 500 to 503, and svc-2 reads 4.

The name has to arrive at construction, because derived classes open their counters by name through CreateCounter, most likely in their own constructors. I add a second protected constructor that takes the category, the instance and the mode, and chains to the present one. LyncArchivePerformanceCounters and TransformPerformanceCounters both derive from this class; they can go on using the two-argument form and need no change. For them the instance property stays null, and the counter is opened with the same three arguments as today. I keep that as an explicit branch so the unchanged path is plain to read.

Bad names need handling early. The platform accepts instance names of up to 127 characters, and a longer one would make every counter fail to open, which this class treats as an unavailable counter and not as a programming mistake. So the new constructor checks the length itself: 127 characters pass, and 128 raise an ArgumentException naming the parameter. A null or empty instance raises ArgumentNullException, because someone choosing this constructor has asked for an instance, and quietly falling back to the shared values would bring the original problem back.

Some characters are legal in a string but clash with counter path syntax: parentheses, the hash sign and both slashes. I replace them instead of rejecting them, since names built from paths or application names contain them easily. An instance given as mail/archive(1) becomes mail_archive[1]. Each replacement is one character for one, so checking the length before or after gives the same answer. The mapping applies in read-only mode too, so a reader that passes the same raw name looks for the same instance as the writer. The cost is that a/b and a#b both become a_b; callers who need distinct names must avoid that, and the public property shows the name actually in use.

Cleanup also matters more with instances. If every process leaves its instance behind, a monitoring tool can go on offering figures from an object that has finished its work. RemoveInstance on a PerformanceCounter deletes the whole category instance, so remembering one writable counter is enough. I store the first one right after it is opened and before the reset, so the instance can still be removed if the reset fails. Read-only objects never store one, because a reader has no business deleting a writer's instance.

On explicit disposal I remove the instance before DisposeManagedResources runs, while the derived class still holds its counters open. Doing it afterwards would mean working through a counter that had probably just been closed. Removal can fail for reasons outside the process, and that must not stop the derived class from releasing its counters, so the failure is swallowed there. The finalizer path stays out of it, in keeping with the existing comment that counters may already be finalized by then.

There are limits to state openly. The category must be registered as multi-instance before an instance can be opened in it, and wherever that registration happens still has to be checked before a derived class adopts the new constructor. Two objects that deliberately share a category and an instance name also share its lifetime: disposing the first removes the instance under the second. That is why the parameter comment asks for a separate name per running writer.

Tests should pin the constructor first, since it needs no registered category: null and empty are refused, 127 characters are accepted, 128 are refused, and mail/archive(1) is exposed as mail_archive[1]. The two-argument constructor should leave the instance null. With a multi-instance test category available, I would open two writers under different names, raise one, open the other, and check that the first value survives. Disposing one writer should then remove only its own instance, and disposing a reader should remove nothing.

@@ -8,7 +8,13 @@
     /// </summary>
     public abstract class BasePerformanceCounters : IDisposable
     {
+        // Longest instance name the platform accepts.
+        private const int MaxInstanceNameLength = 127;
+
         private bool disposed;
+
+        // First writable counter opened for InstanceName; used to remove the instance on Dispose.
+        private PerformanceCounter instanceCounter;
 
         protected abstract void DisposeManagedResources();
 
@@ -30,6 +36,28 @@
         }
 
         /// <summary>
+        /// Creates a Base Performance Counters for one instance of a multi-instance category.
+        /// </summary>
+        /// <param name="performanceCategoryName">PerformanceCategoryName</param>
+        /// <param name="instanceName">instance name; every running writer needs its own</param>
+        /// <param name="readOnly">read or write mode</param>
+        protected BasePerformanceCounters(string performanceCategoryName, string instanceName, bool readOnly)
+            : this(performanceCategoryName, readOnly)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                throw new ArgumentNullException("instanceName", "instanceName is either null or empty");
+            }
+            // Checked here because CreateCounter would only return null for every counter.
+            if (instanceName.Length > MaxInstanceNameLength)
+            {
+                throw new ArgumentException("instanceName is longer than " + MaxInstanceNameLength + " characters", "instanceName");
+            }
+
+            InstanceName = ToValidInstanceName(instanceName);
+        }
+
+        /// <summary>
         /// PerformanceCategoryName of the performance counters.
         /// </summary>
         public string PerformanceCategoryName { get; private set; }
@@ -40,6 +68,11 @@
         public bool ReadOnlyMode { get; private set; }
 
         /// <summary>
+        /// Instance the counters belong to, or null when no instance was given.
+        /// </summary>
+        public string InstanceName { get; private set; }
+
+        /// <summary>
         /// Create a PerformanceCounter. 
         /// </summary>
         /// <param name="name">name of the PerformanceCounter</param>
@@ -48,10 +81,19 @@
         {
             try
             {
-                var counter = new PerformanceCounter(PerformanceCategoryName, name, ReadOnlyMode);
+                PerformanceCounter counter;
+                if (InstanceName == null)
+                {
+                    counter = new PerformanceCounter(PerformanceCategoryName, name, ReadOnlyMode);
+                }
+                else
+                {
+                    counter = new PerformanceCounter(PerformanceCategoryName, name, InstanceName, ReadOnlyMode);
+                    if (!ReadOnlyMode && instanceCounter == null) instanceCounter = counter;
+                }
 
                 // Only writable counters are reset to zero; setting RawValue on a read-only
-                // counter throws.
+                // counter throws. With an InstanceName the reset touches that instance only.
                 if (!ReadOnlyMode)
                 {
                     counter.RawValue = 0;
@@ -81,9 +123,31 @@
             // already be finalized.
             if (disposing)
             {
+                RemoveOwnInstance();
                 DisposeManagedResources();
             }
             disposed = true;
+        }
+
+        private static string ToValidInstanceName(string instanceName)
+        {
+            // These characters have a meaning of their own in counter paths.
+            return instanceName.Replace('(', '[').Replace(')', ']')
+                .Replace('#', '_').Replace('\\', '_').Replace('/', '_');
+        }
+
+        private void RemoveOwnInstance()
+        {
+            if (instanceCounter == null) return;
+
+            try
+            {
+                instanceCounter.RemoveInstance();
+            }
+            catch (Exception)
+            {
+                // A failed removal must not keep the counters from being released.
+            }
         }
 
         ~BasePerformanceCounters()
